The backup builder's error checks are harder to read than the rules they enforce. The test for several selected disks is written out in full for file count, thread count and mirror files. The key size check goes through a reassigned local and conditions that can never matter. The simple-copy rule is split over two nested tests. Please tidy these checks so that each rule reads plainly and the multiple-disk condition is stated in one place. Reported errors, their order and the fixes applied must all stay exactly as they are.

The checks in ReportAndMaybeFixErrors are correct as far as I can tell, but several of them take more effort to read than the rule deserves. Three separate settings conflict with a selection of more than one disk, and each spells the condition out as DeviceSelectionBuilder.Disks != null followed by a Length comparison. The key size check is the worst case: it copies KeySize into a local, tests it, then assigns the same property to the same local twice more before comparing. The simple-copy rule is a single condition spread over two levels of nesting. None of this is a bug, but it is the sort of code where a later change gets applied to one copy and missed in another.

For the disks I want one private property on the backup builder, HasMultipleDisks, that holds the null test and the Length > 1 comparison. It has to compute its answer on every read and not store it, because DeviceSelectionBuilder is mutable and the builder is edited between checks. An expression-bodied property does that, and the file already uses that form. Keeping it private means the builder's public surface does not grow, so nobody outside can come to rely on it.

I considered going further and folding the whole multiple-disk rule, error and fix included, into a helper. The three uses differ in the resource text and in which property gets cleared, and a property cannot be passed by ref, so the helper would need a delegate or a returned flag. That would be more machinery than the repetition it replaces. Sharing only the condition removes the part that is really the same. Putting the property on the device selection builder itself is also tempting, but that type is probably used by restores too, and the conflict is a backup concern here.

In the key size block, the outer test already guarantees a value, so the !keySize.HasValue halves of the two inner conditions can never be true. What remains is that the size is neither KeySize128 nor KeySize256. Comparing the nullable property directly with each allowed value says exactly that, because a nullable holding a value compares by that value. The fully qualified enum names have to stay, since inside this class the simple name KeySize refers to the nullable property.

The one subtle point is the behaviour the existing comment describes: when fixing is on and the size is invalid, KeySize is nulled, yet the password check still runs. It would be easy to assume the local copy is what makes that work. It is not. The outer if is evaluated once, on entry, and nulling the property inside the block does not leave the block. So the local can go and the behaviour stays, but the comment has to give the real reason, otherwise the next reader will wonder whether the password check ought to be skipped.

Take a finished build with no Password, fixing on, and a KeySize that is neither of the two allowed values. Today the local has a value, both inner comparisons succeed, the invalid key size error is added and KeySize becomes null; then the missing password adds its own error. With the direct comparison the outer test passes on the same value, the combined condition is true, KeySize is nulled and the password error follows. That is two errors in the same order. With KeySize256, the present code enters the first branch and stops at the second; the new condition is simply false, and no invalid size error appears either way.

For the disks, take FileCount set to 4 and two disks selected. The present condition sees a non-null list whose Length is 2 and adds the file count error; the property gives true for the same list and the same error is added. With one disk, or with Disks left null, both forms give false. The null test still comes first, so an unset list never has its Length read.

The simple-copy rule becomes one condition: UseSimpleCopy, a complete build, and a CopyTos that is null or empty. The parentheses around the last pair matter, because without them an empty list would raise the error even when UseSimpleCopy is off. Both forms of emptiness need to stay covered. The T-SQL command parser assigns FList<string>.Empty to CopyTos, so an empty list is an ordinary state and not a theoretical one.

No caller should notice any of this. The parser builds a BackupCommandBuilder from BackupCommand.Default and sets its properties, and every one of those properties keeps its name, type and meaning. The error texts still come from the same resources, and each check stays at its present position, which matters because the errors are gathered in sequence and some fixes influence checks that come later.

Tests should pin the combinations where a slip would show. An invalid key size without a password on a finished build should give both errors, with fixing on and with it off. Each of the two allowed sizes with a password should give neither. File count, thread count and mirror files should each be tried with a null disk list, one disk and two disks, expecting the conflict only for two. Simple copy should be tried with null, empty and filled CopyTos, and once on an unfinished build, where it must stay silent.

@@ -116,6 +116,13 @@
 		public bool CheckPreferedAgReplica { get; set; }
 
 		/// <summary>
+		/// True when the device selection holds more than one disk, which conflicts with FileCount,
+		/// ThreadCount and MirrorFiles. A null disk list counts as no disks. The value is worked
+		/// out on each read, so it follows later changes to the selection.
+		/// </summary>
+		private bool HasMultipleDisks => DeviceSelectionBuilder.Disks != null && DeviceSelectionBuilder.Disks.Length > 1;
+
+		/// <summary>
 		/// Adds to builderErrors one error for each broken rule. When fixBuilderErrors is true, it
 		/// also resets or trims the setting that caused the error. buildIsComplete gates the checks
 		/// that depend on another setting being filled in, such as Password, CopyTos or
@@ -162,7 +169,7 @@
 				// A file count of 2..32 can still be rejected when more than one disk is selected.
 				// With fixing on, this clears FileCount even if the range fix just above changed
 				// it.
-				if (DeviceSelectionBuilder.Disks != null && DeviceSelectionBuilder.Disks.Length > 1)
+				if (HasMultipleDisks)
 				{
 					builderErrors = builderErrors.Cons(new BuilderError(Resources.BuilderError_FileCountMultipleDisks));
 					if (fixBuilderErrors)
@@ -181,7 +188,7 @@
 					}
 				}
 				// The same multiple-disk rule as for FileCount. Here the fix clears ThreadCount.
-				if (DeviceSelectionBuilder.Disks != null && DeviceSelectionBuilder.Disks.Length > 1)
+				if (HasMultipleDisks)
 				{
 					builderErrors = builderErrors.Cons(new BuilderError(Resources.BuilderError_ThreadCountMultipleDisks));
 					if (fixBuilderErrors)
@@ -209,26 +216,18 @@
 					Name = Name.Substring(0, BackupCommand.NameMaxLength);
 				}
 			}
-			// The outer test uses a local copy of KeySize. Because of that, the password check
+			// The outer test is made once, before any fix. Because of that, the password check
 			// below still runs even after an invalid size was nulled by the fix, and both errors
 			// can be reported for one value.
-			KeySize? keySize = KeySize;
-			if (keySize.HasValue)
-			{
-				keySize = KeySize;
-				// Within this block KeySize has a value, so this branch is taken for anything
-				// except KeySize128. The inner test then lets KeySize256 through, and any other
-				// size is reported.
-				if (keySize.GetValueOrDefault() != ZalriLio.SQLBackup.Engine.Commands.Options.KeySize.KeySize128 || !keySize.HasValue)
-				{
-					keySize = KeySize;
-					if (keySize.GetValueOrDefault() != ZalriLio.SQLBackup.Engine.Commands.Options.KeySize.KeySize256 || !keySize.HasValue)
-					{
-						builderErrors = builderErrors.Cons(new BuilderError(Resources.BuilderError_InvalidKeySize));
-						if (fixBuilderErrors)
-						{
-							KeySize = null;
-						}
+			if (KeySize.HasValue)
+			{
+				// Any size other than the two allowed ones is reported.
+				if (KeySize != ZalriLio.SQLBackup.Engine.Commands.Options.KeySize.KeySize128 && KeySize != ZalriLio.SQLBackup.Engine.Commands.Options.KeySize.KeySize256)
+				{
+					builderErrors = builderErrors.Cons(new BuilderError(Resources.BuilderError_InvalidKeySize));
+					if (fixBuilderErrors)
+					{
+						KeySize = null;
 					}
 				}
 				// A key size without a Password is only flagged once the build is complete. While
@@ -242,16 +241,13 @@
 					}
 				}
 			}
-			if (UseSimpleCopy)
-			{
-				// A null CopyTos list and an empty one are treated the same way.
-				if (buildIsComplete && (CopyTos == null || CopyTos.IsEmpty))
-				{
-					builderErrors = builderErrors.Cons(new BuilderError(Resources.BuilderError_UseSimpleCopyWithoutCopyTo));
-					if (fixBuilderErrors)
-					{
-						UseSimpleCopy = false;
-					}
+			// A null CopyTos list and an empty one are treated the same way.
+			if (UseSimpleCopy && buildIsComplete && (CopyTos == null || CopyTos.IsEmpty))
+			{
+				builderErrors = builderErrors.Cons(new BuilderError(Resources.BuilderError_UseSimpleCopyWithoutCopyTo));
+				if (fixBuilderErrors)
+				{
+					UseSimpleCopy = false;
 				}
 			}
 			// A log command only forbids Differential and the Recovery mode. All three checks in
@@ -343,7 +339,7 @@
 						MirrorFiles = null;
 					}
 				}
-				if (DeviceSelectionBuilder.Disks != null && DeviceSelectionBuilder.Disks.Length > 1)
+				if (HasMultipleDisks)
 				{
 					builderErrors = builderErrors.Cons(new BuilderError(Resources.BuilderError_MirrorFileWithMultipleDisks));
 					if (fixBuilderErrors)
